There is a helper that reads where a symbolic link points, but nothing does the same for a directory junction. Asking about a junction gives null, exactly as for an ordinary folder, so a caller cannot find out where it leads. Please offer a public call that takes a path and returns the junction's target, or null if the path is not a junction or cannot be read. Junctions stored without a display name, including mounted volumes, should still yield a usable path. The existing symbolic link call must keep its signature and results, including null for junctions.

Windows marks both symbolic links and directory junctions as reparse points, and the tag at the start of the reparse data tells them apart. getSymlinkPath opens the path, reads that data into SymlinkInfo and returns null as soon as the tag is anything but symLinkTag, 0xa000000c. A junction carries 0xa0000003, so it is opened and read successfully and then thrown away at that comparison. Nothing is wrong with the opening itself: the flags value 0x2200000 combines backup semantics, which allows directories to be opened, with opening the reparse point instead of following it. Both are what a junction needs.

The simplest idea is to let getSymlinkPath accept the second tag as well. I reject it because the answer would change for existing code. The program's symbolic link code calls this method with its isRelative out argument, and it probably treats null as "this is not a symbolic link". If a junction suddenly gave a path there, it could be handled as a symbolic link. So getSymlinkPath keeps its signature and still asks only for symLinkTag, and junctions get their own public method, getJunctionPath.

I also don't want a second copy of the open, read and free sequence, because the order in which the handle and the unmanaged buffer are released is the delicate part. The body therefore moves under a private getReparsePath that takes the wanted tag, and the two public methods become thin calls into it. The tag comparison is then made against the argument, and everything before it is common to both kinds. The comments that speak only of symbolic links have to be reworded, as does the header, which counts two helpers.

Accepting the tag is not enough, because the two layouts differ. Symbolic link data has a Flags field between the name lengths and the name buffer, while junction data has none, so its names begin at byte 16, where SymlinkInfo has Flags. Decoding a junction from PathBuffer would start four bytes late, which is two UTF-16 characters. The offset and length fields come earlier and sit in the same place in both layouts, so they can be used as they are.

A separate structure for junctions would work, but it would repeat every field except one and copy the large buffer a second time. Instead I take the position of Flags with Marshal.OffsetOf and read the strings straight from the unmanaged buffer with Marshal.PtrToStringUni. That method counts characters while the stored lengths are bytes, hence the division by two. The read happens before the method returns, and the finally block frees the buffer only after that.

Take a junction C:\work\current that leads to D:\builds\42. Today getSymlinkPath compares 0xa0000003 with 0xa000000c and returns null, and there is no other call to try. With the new method the tag matches. If the substitute name \??\D:\builds\42 is stored first, it takes 32 bytes, and with a two-byte terminator the print name sits at offset 34 with length 24. Reading 12 characters at byte 16 + 34 of the buffer gives D:\builds\42. getSymlinkPath on the same path still gives null.

The print name is only meant for display, and a junction can be stored with it empty. Returning an empty string then would be neither a target nor a failure, so getJunctionTarget falls back to the substitute name. That name normally starts with the \??\ prefix of the NT namespace, which ordinary file calls do not expect, so the prefix comes off and \??\D:\builds\42 also ends up as D:\builds\42. A substitute name without that prefix is returned untouched.

Mounted volumes share the junction tag and need one more step. Their substitute name looks like \??\Volume{guid}\, and stripping the prefix alone would leave Volume{guid}\, which reads as a relative path. Such a name only opens through the \\?\ prefix, so that is put in front and the caller gets \\?\Volume{guid}\. I compare the word Volume without regard to case, since the form is a Windows convention and nothing is gained by being strict.

The failure contract stays that of the symbolic link call. An unopenable path, a failed control call, a different tag or an exception all end in null, with the outer catch still in place. A junction target is always absolute, so getJunctionPath has no out argument. Inside the common method isRelative starts as false, and the junction branch returns without touching it.

Tests should create a real junction and check that getJunctionPath returns its target while getSymlinkPath returns null, then check the reverse with a symbolic link. An ordinary folder and a missing path should give null from both. The fallback deserves its own cases with an empty print name, one for a drive path and one for a volume name, and those can be fed a hand-built buffer if getJunctionTarget is reached through reflection.

@@ -1,9 +1,10 @@
 /*
  * Collects Win32 P/Invoke declarations and constants from user32, kernel32, shell32 and shlwapi,
- * plus two helpers built on them. RefreshDesktop finds the desktop icon list view through a chain
+ * plus helpers built on them. RefreshDesktop finds the desktop icon list view through a chain
  * of window lookups and posts it an F5 key press. getSymlinkPath opens a path, reads its reparse
  * data through DeviceIoControl into SymlinkInfo and returns the link's print name, or null on
- * failure.
+ * failure. getJunctionPath reads the same data for a directory junction and returns its target,
+ * or null on failure.
  */
 using System;
 using System.IO;
@@ -148,6 +149,12 @@
     internal const uint symLinkTag = 0xa000000c;
 
     /// <summary>
+    /// Tag of directory junctions and mounted volumes. Their reparse data has no Flags field, so
+    /// the names start at byte 16, where SymlinkInfo has Flags.
+    /// </summary>
+    internal const uint junctionTag = 0xa0000003;
+
+    /// <summary>
     /// Sequential layout matching the reparse data read by getSymlinkPath. Name offsets and lengths
     /// are byte counts into PathBuffer, and its fixed size is part of Marshal.SizeOf and so of the
     /// allocated output buffer.
@@ -179,11 +186,28 @@
     // Reference : https://stackoverflow.com/questions/3633778/using-ints-where-bool-is-expected-in-marshalling
     public static string getSymlinkPath(string path, out bool isRelative)
     {
-        // Returns the link's print name, or null if the file cannot be opened, the control call
-        // fails, the tag differs or anything throws. isRelative is set first, so it is false on
-        // every null return.
+        // Returns the link's print name, or null if the path is not a symbolic link or cannot be
+        // read. A junction gives null here; getJunctionPath handles those.
+        return getReparsePath(path, WinUtil.symLinkTag, out isRelative);
+    }
+
+    /// <summary>
+    /// Returns the absolute target of a directory junction, or null if the path is not a junction
+    /// or cannot be read. A mounted volume without a print name gives its \\?\Volume{...}\ path.
+    /// </summary>
+    public static string getJunctionPath(string path)
+    {
+        bool isRelative;
+        return getReparsePath(path, WinUtil.junctionTag, out isRelative);
+    }
+
+    private static string getReparsePath(string path, uint tag, out bool isRelative)
+    {
+        // Returns the link's target, or null if the file cannot be opened, the control call
+        // fails, the tag is not the wanted one or anything throws. isRelative is set first, so it
+        // is false on every null return.
         isRelative = false;
-        // Checking to see if the file is a symbolic link
+        // Checking to see if the file is a link of the wanted kind
         try
         {
             using (var file = CreateFile(path, 0, 7, IntPtr.Zero, 3, 0x2200000, IntPtr.Zero))
@@ -197,7 +221,7 @@
                 int size = Marshal.SizeOf(typeof(SymlinkInfo));
                 IntPtr output = Marshal.AllocHGlobal(size);
 
-                //Check to see if the current path is a symbolic link
+                //Check to see if the current path is a link of the wanted kind
 
                 bool status;
                 int bytesReturned;
@@ -210,7 +234,10 @@
                     if (!status) return null;
 
                     var symlinkInfo = (SymlinkInfo)Marshal.PtrToStructure(output, typeof(SymlinkInfo));
-                    if (symlinkInfo.ReparseTag != WinUtil.symLinkTag) return null;
+                    if (symlinkInfo.ReparseTag != tag) return null;
+
+                    // Junction names do not start at PathBuffer, so they are read separately.
+                    if (tag == WinUtil.junctionTag) return getJunctionTarget(output, symlinkInfo);
 
                     // Unicode here is UTF-16, two bytes per character: an offset of 0 and a length
                     // of 20 decode ten characters from the start of PathBuffer.
@@ -229,6 +256,24 @@
         catch { }
         return null;
     }
+
+    private static string getJunctionTarget(IntPtr output, SymlinkInfo info)
+    {
+        const string ntPrefix = @"\??\";
+        IntPtr names = IntPtr.Add(output, Marshal.OffsetOf(typeof(SymlinkInfo), "Flags").ToInt32());
+
+        // Lengths are stored in bytes, PtrToStringUni counts characters.
+        string target = Marshal.PtrToStringUni(IntPtr.Add(names, info.PrintNameOffset), info.PrintNameLength / 2);
+        if (target.Length > 0) return target;
+
+        // The print name may be empty; the substitute name is the one Windows follows.
+        target = Marshal.PtrToStringUni(IntPtr.Add(names, info.SubstituteNameOffset), info.SubstituteNameLength / 2);
+        if (!target.StartsWith(ntPrefix, StringComparison.Ordinal)) return target;
+
+        target = target.Substring(ntPrefix.Length);
+        // A volume name can only be opened with the \\?\ prefix in front.
+        return target.StartsWith("Volume{", StringComparison.OrdinalIgnoreCase) ? @"\\?\" + target : target;
+    }
     #endregion Symlink
 }
 
